Every call to add a scanned item to a stocktake bill rebuilds the stocktake's stock copy. A client that posts several scanned items at once therefore triggers one full refresh per item, on the same connection. We want a way to add a batch of items to one bill that handles each item exactly as a single add does but refreshes the stock copy only once, at the end. Single-item adds must behave as they do today.

Today `addSub` does two jobs in one method. It fills in a missing style_id from the clothing_id. It then reuses the bill's existing line for that style, or inserts a new style line first, and writes the item row under it. Both branches then fall through to `BLRefreshSummary.RefreshInventory(db, id)`. That refresh is tied to every single line. A caller with ten scanned items has to call `addSub` ten times and pays for ten refreshes, even though only the state after the last one matters. The only way to avoid that today would be to duplicate the style and item logic outside this class, and that logic is exactly what should not be copied.

I will move the per-line work into a private `addSubLine` that contains everything except the refresh. The body stays unchanged, including the write-back of style_id into the caller's object. `addSub` becomes that helper followed by the refresh, so its existing caller, `bl.addSub(db, o, this.id)`, gets the same rows and the same single refresh as now. A new public `addSubs(DbBase db, DbObject[] objs, string id)` loops over the array, calls the helper for each element in order, and refreshes once after the loop. I take an array rather than an enumerable interface so the file needs no new using. I keep the refresh outside the helper instead of adding a "skip refresh" flag to `addSub`. A boolean parameter on a public method would be easy to misuse, and it would change a signature callers rely on.

Order matters inside a batch. If two items of the same style arrive and the bill has no line for it yet, the first goes down the else branch and inserts the style line. The second should then find that line through `getStyle` and take the first branch. This works as long as `getStyle` reads what was just written on the same connection, which is probably the case, because today's back-to-back `addSub` calls already depend on it. A null or empty array returns at once without a refresh, because nothing changed. A null element inside the array fails in the helper just as `addSub` with a null object does.

For example, take three scans of clothing in one style that is new to the bill. Under the present lines, the caller makes three `addSub` calls. The result is one style line, three item rows, and three `RefreshInventory(db, id)` calls. Under the new lines, `addSubs(db, new[] { a, b, c }, id)` gives the same style line and item rows. The second and third items carry k_nums 0 and the line's prices, as they do today. There is only one refresh. A single `addSub(db, o, id)` still produces one line and one refresh.

A test should pin down four things. The batch produces the same rows as the equivalent sequence of single adds. The refresh runs exactly once per non-empty batch. An empty batch touches nothing. Same-style items within one batch share a single style line.

@@ -50,6 +50,44 @@
         /// <param name="obj"></param>
         /// <param name="id"></param>
         public void addSub(DbBase db, DbObject obj, string id)
+        {
+            addSubLine(db, obj, id);
+
+            // 更新盘点的库存副本 
+            var blo = new BLRefreshSummary();
+            // The stock copy for stocktake id is refreshed on the same connection after the line
+            // has been added.
+            blo.RefreshInventory(db, id);
+        }
+        /// <summary>
+        /// 批量新增盘点商品款式
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="objs"></param>
+        /// <param name="id"></param>
+        public void addSubs(DbBase db, DbObject[] objs, string id)
+        {
+            if (objs == null || objs.Length == 0)
+            {
+                return;
+            }
+
+            // Each item goes through the same path as addSub, in the given order, so a later item
+            // of the same style finds the line an earlier one created. The stock copy is refreshed
+            // once after the whole batch instead of once per item.
+            foreach (DbObject obj in objs)
+            {
+                addSubLine(db, obj, id);
+            }
+
+            // 更新盘点的库存副本 
+            var blo = new BLRefreshSummary();
+            blo.RefreshInventory(db, id);
+        }
+        /// <summary>
+        /// 新增单个盘点商品明细，不刷新库存副本
+        /// </summary>
+        private void addSubLine(DbBase db, DbObject obj, string id)
         {
             CALDATIX.System.DataAccess.tminput.DATminputInventory DA = new DATminputInventory();
             //先修正预设的款式ID
@@ -130,12 +168,6 @@
                 // comment is set.
                 DA.addSub(db, sub);
             }
-
-            // 更新盘点的库存副本 
-            var blo = new BLRefreshSummary();
-            // Both branches end here, so the stock copy for stocktake id is refreshed on the same
-            // connection after every line that is added.
-            blo.RefreshInventory(db, id);
         }
         
     }
